The progress fingerprint ignores a short fixed list of timestamp and duration fields, and only on the outermost object of a tool result. A live value under another name, such as an ETA, or a timing inside a nested entry makes an otherwise identical replay look like new state, so churn can pass for progress. Callers should be able to name further result fields to ignore, have ignored fields apply at any depth, and limit both to chosen tools. Tool inputs must always count in full, and callers who ask for nothing must get the fingerprints they get today.

The fingerprint is meant to say whether the model's tool calls and their outcomes amount to a distinct state. For each observation it serialises the tool name, a canonical form of the input, a canonical form of the result, an error marker and the side effect. The canonical result leaves out observation metadata, meaning fields that only say when or how fast something was looked at. Everything here turns on how that set of fields is decided.

Today the decision is fixed in two ways. The names come from a static set of six: checkedAtUtc, observedAtUtc, retrievedAtUtc, generatedAtUtc, elapsedMs and durationMs. And they are dropped only from the top-level object, because the recursive calls for property values and array items pass ignoreObservationMetadata as false. A caller has no way to influence either choice, since Fingerprint takes only the evidence.

The file's own comment shows the gap. It says that an indexer ETA or similar live metadata is not a new state by itself, yet no ETA name is in the set, so an ETA field in a result does change the hash. The intent is stated, but only a handful of names honour it, and the tools that produce other names are the ones whose replays slip through.

Take two results from the same call, {"etaSeconds":40,"digest":"ab"} and then {"etaSeconds":35,"digest":"ab"}. Under the present lines they canonicalise to {"digest":"ab","etaSeconds":40} and {"digest":"ab","etaSeconds":35}, so two fingerprints come out although nothing has moved. With etaSeconds named as an additional field, both become {"digest":"ab"} and the fingerprints match. If the digest changes to "cd", they still differ, which is the signal worth keeping.

Nesting is the second half. For {"elapsedMs":30,"files":[{"path":"a","elapsedMs":12}]} the present code removes the outer elapsedMs and keeps the inner one, giving {"files":[{"elapsedMs":12,"path":"a"}]}. A rerun that takes 13 instead of 12 for that entry then hashes differently. With nested handling switched on, the canonical form is {"files":[{"path":"a"}]} for both runs. The same applies to a result whose root is an array, where every object already counts as nested.

The tempting shortcut is to add more names to the static set and to recurse with true. I don't want that. It changes the fingerprint for every existing caller, and any fingerprint kept from an earlier run would probably stop matching. It is also wrong in principle for some tools: a generatedAtUtc deep inside a returned document can be authored content, and dropping it silently would hide a real change. So nested handling has to be a choice, and it stays off unless someone asks for it.

The choice also has to be scoped by tool. One fingerprint covers a sequence of observations from different tools, and a field that is noise from one can be the whole point of another; a duration is noise from a file listing and the answer from a benchmark. If extra names applied to everything, a caller would have to pick between missed replays and missed progress. So ContinualObservationMetadataOptions carries a ToolNames collection, where null means every tool, and tools outside it keep the built-in treatment. I compare tool names ordinally, because the tool name already goes into the key verbatim and two spellings already count as different tools.

Three related settings sit better in one options record than in three parameters on Fingerprint. An optional last argument keeps direct calls that pass only the evidence compiling as they are. The tool-use engine calls it that way, building ContinualProgressEvidence in place, and with no options it takes the built-in filter for every result, so its fingerprints do not move.

Inside, the boolean can no longer carry the decision, since it has to say which names and how deep. I replace it with a small private filter value holding the names and the nesting flag. Its default has no names and drops nothing, which is what false means now. WriteCanonical derives the filter for child values once at the top: the same filter when nesting is included, the default one otherwise. With the built-in filter that gives exactly today's behaviour, with the outer object filtered and everything beneath it written whole.

Inputs keep receiving the empty filter whatever the options say. The input is what the model asked for, so a changed argument is a deliberate change of approach even if it happens to be called durationMs. The options documentation says this outright, because a caller who names a field might otherwise expect it to vanish from both sides.

The additional names must not leak. ObservationMetadata is a shared static set, so adding to it in place would alter later calls that never asked for it, and would be unsafe with concurrent callers. I build a copy with the same comparer and add to that, which also gives the new names the case-insensitive matching the built-in ones have. The copy is made once per Fingerprint call rather than once per observation, so a long evidence list does not pay for it repeatedly. The Select lambda loses its static modifier because it now reads the options and the two filters.

A few edge cases follow from this. An options object with everything left at its default gives the same names with nesting off, so it matches passing nothing. An object whose only fields are ignored is written as {}, not removed, so {"timing":{"elapsedMs":5}} becomes {"timing":{}} with nesting on; that is stable across runs and still records that the object was there. Results that are not JSON have no fields to filter, so the options do not affect them. An empty ToolNames collection matches no tool, which is the literal reading and differs from null on purpose.

There is one consequence callers need to know: fingerprints are comparable only when taken with the same options. Changing the options between two otherwise equal evaluations can change the hash, which would probably look like progress once. I state that on Fingerprint itself instead of mixing the options into the hash, because mixing them in would break the match between default options and none for no benefit.

Tests should pin the compatibility first: the nested example above still differs between 12 and 13 without options, and a default options object yields the same fingerprint as null. Then the ETA pair should match with the extra name, also when it is spelled in another case, and differ again when the digest changes. Nested handling needs an object inside an array and an array at the root. Scoping needs one listed and one unlisted tool with the same result, and an input field sharing an ignored name must still change the fingerprint. Finally, a call without options made after one with extra names should still see the extra field, which guards the copy of the static set.

@@ -19,6 +19,36 @@
     string SideEffect);
 
 /// <summary>
+/// Widens which tool result fields count as observation metadata instead of objective state.
+/// </summary>
+/// <remarks>
+/// The built-in timestamp and duration names are always ignored on the top-level result object.
+/// These options only add to that, and they never apply to the model-supplied tool input.
+/// </remarks>
+public sealed record ContinualObservationMetadataOptions
+{
+    /// <summary>
+    /// Property names ignored in addition to the built-in ones, compared case-insensitively.
+    /// </summary>
+    public IReadOnlyCollection<string> AdditionalNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Whether ignored names are also dropped from objects nested in the result, including objects
+    /// inside arrays. Off by default, because a nested timestamp can be authored content.
+    /// </summary>
+    public bool IncludeNested { get; init; }
+
+    /// <summary>
+    /// The tools whose results these options apply to, compared ordinally. Null means every tool;
+    /// results of tools that are not named keep the built-in treatment.
+    /// </summary>
+    public IReadOnlyCollection<string>? ToolNames { get; init; }
+
+    internal bool AppliesTo(string toolName) =>
+        ToolNames is null || ToolNames.Contains(toolName, StringComparer.Ordinal);
+}
+
+/// <summary>
 /// Deterministically distinguishes objective progress from authorization churn.
 /// </summary>
 /// <remarks>
@@ -32,26 +62,38 @@
     /// newlines. Each key is a JSON array, so newlines inside fields are escaped and cannot pose as
     /// a separator. Empty evidence hashes the empty string, which gives one fixed fingerprint.
     /// </summary>
-    public static string Fingerprint(IEnumerable<ContinualProgressEvidence> evidence)
+    /// <remarks>
+    /// Without options only the built-in names on the top-level result object are ignored.
+    /// Fingerprints are comparable only when they were taken with the same options.
+    /// </remarks>
+    public static string Fingerprint(
+        IEnumerable<ContinualProgressEvidence> evidence,
+        ContinualObservationMetadataOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(evidence);
+        var builtIn = new MetadataFilter(ObservationMetadata, IncludeNested: false);
+        var widened = options is null ? builtIn : Widen(options);
         // Equivalent calls and metadata-only observations are evidence of
         // replay, not of a distinct state. Exact duplicates are collapsed and
         // the remaining entries are sorted, so call order does not matter.
         var keys = evidence
-            .Select(static item => JsonSerializer.Serialize(
+            .Select(item => JsonSerializer.Serialize(
                 new[]
                 {
                     item.ToolName,
-                    Canonicalize(item.InputJson, ignoreObservationMetadata: false),
-                    Canonicalize(item.Result, ignoreObservationMetadata: true),
+                    // The input is the model's own choice, so every field of it counts.
+                    Canonicalize(item.InputJson, filter: default),
+                    Canonicalize(
+                        item.Result,
+                        options is not null && options.AppliesTo(item.ToolName) ? widened : builtIn),
                     item.IsError ? "error" : "ok",
                     item.SideEffect
                 }))
             .Distinct(StringComparer.Ordinal)
             .Order(StringComparer.Ordinal);
         // Outputs are externally visible results. Indexer-ETA or similar live
-        // metadata is not a new state by itself; a changed digest or set of
+        // metadata is not a new state by itself, and callers name such fields
+        // through the options when they are not built in; a changed digest or set of
         // produced files is. File content contributes through its result.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n", keys)))).ToLowerInvariant();
     }
@@ -99,7 +141,7 @@
     /// Blank input becomes empty. Text that is not JSON is compared after line endings become \n
     /// and the text is trimmed, so CRLF and LF results fingerprint alike.
     /// </summary>
-    private static string Canonicalize(string value, bool ignoreObservationMetadata)
+    private static string Canonicalize(string value, MetadataFilter filter)
     {
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
         try
@@ -109,7 +151,7 @@
             // The writer must be disposed, which flushes it, before the stream is read.
             using (var writer = new Utf8JsonWriter(stream))
             {
-                WriteCanonical(writer, document.RootElement, ignoreObservationMetadata);
+                WriteCanonical(writer, document.RootElement, filter);
             }
             return Encoding.UTF8.GetString(stream.ToArray());
         }
@@ -125,28 +167,51 @@
     };
 
     /// <summary>
+    /// The property names to drop and whether they are dropped below the top level. The default
+    /// value has no names and drops nothing.
+    /// </summary>
+    private readonly record struct MetadataFilter(HashSet<string>? Names, bool IncludeNested)
+    {
+        public bool Drops(string name) => Names is not null && Names.Contains(name);
+
+        public MetadataFilter ForNested() => IncludeNested ? this : default;
+    }
+
+    /// <summary>
+    /// Copies the built-in names before adding to them, so the names one caller adds never affect
+    /// another call.
+    /// </summary>
+    private static MetadataFilter Widen(ContinualObservationMetadataOptions options)
+    {
+        var names = new HashSet<string>(ObservationMetadata, ObservationMetadata.Comparer);
+        names.UnionWith(options.AdditionalNames);
+        return new MetadataFilter(names, options.IncludeNested);
+    }
+
+    /// <summary>
     /// Object properties are written in ordinal name order, so key order does not change the
     /// fingerprint. Array order is kept, so reordered arrays still differ.
     /// </summary>
-    private static void WriteCanonical(Utf8JsonWriter writer, JsonElement element, bool ignoreObservationMetadata)
-    {
+    private static void WriteCanonical(Utf8JsonWriter writer, JsonElement element, MetadataFilter filter)
+    {
+        var nested = filter.ForNested();
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
                 writer.WriteStartObject();
                 foreach (var property in element.EnumerateObject().OrderBy(static p => p.Name, StringComparer.Ordinal))
                 {
-                    // Metadata names are dropped case-insensitively and only on the top-level
-                    // object. Nested calls pass false, so a nested elapsedMs still counts.
-                    if (ignoreObservationMetadata && ObservationMetadata.Contains(property.Name)) continue;
+                    // Metadata names are dropped case-insensitively. Values below this object get
+                    // the nested filter, so a nested elapsedMs counts unless nesting is included.
+                    if (filter.Drops(property.Name)) continue;
                     writer.WritePropertyName(property.Name);
-                    WriteCanonical(writer, property.Value, ignoreObservationMetadata: false);
+                    WriteCanonical(writer, property.Value, nested);
                 }
                 writer.WriteEndObject();
                 break;
             case JsonValueKind.Array:
                 writer.WriteStartArray();
-                foreach (var item in element.EnumerateArray()) WriteCanonical(writer, item, ignoreObservationMetadata: false);
+                foreach (var item in element.EnumerateArray()) WriteCanonical(writer, item, nested);
                 writer.WriteEndArray();
                 break;
             default:
